When a shape is read, its nvSpPr element can contain extra markup, such as a foreign wrapper element with its own cNvPr, cNvSpPr or even nvSpPr inside. Today that inner content is taken for the shape's own. It can overwrite the shape's ID, name or text box setting, or end reading of the element too early so that later parts are missed.

Only the cNvPr and cNvSpPr directly under the shape's own nvSpPr should count, and reading should stop at that element's own end. Parts inside any wrapper should be ignored. Files without such wrappers must read as before.

Parse walks forward node by node until it meets an nvSpPr in the main drawing namespace that is either an end element or empty. On the way it hands each cNvSpPr or cNvPr start element to the matching part class and stores the result. Every check looks at local name, namespace and node type. None looks at where the node sits in the tree, and that is the cause: a descendant at any level passes for a direct child, and any nested nvSpPr passes for the one being read.

Take an nvSpPr holding a cNvPr with id 2 and name Title, then an empty cNvSpPr, then a foreign wrapper element containing a cNvPr with id 9 and name Old. Under the present lines the first cNvPr is stored, then the wrapped one matches the same condition and replaces it, so the object ends up with the part built from id 9 and Old. Shape takes its ID, Name, Description and IsHidden straight from this part, so the wrong identity surfaces there. With a depth check the wrapped element sits two levels below nvSpPr, is passed over, and the part built from id 2 and Title stays.

The second case is a wrapper that comes first and contains an empty nvSpPr, followed by the real cNvPr with id 2. Today the loop condition is satisfied on the inner empty nvSpPr, so Parse returns before it reaches the real cNvPr and the field keeps its fresh empty object. The reader is also left in the middle of the outer element, which is an awkward place for whatever reads next. With the outer depth remembered, the inner nvSpPr is one of the nodes to step over, the cNvPr with id 2 is stored, and Parse returns on the outer end.

XmlReader already reports what I need. Depth is the same on an element's start and on its matching end, and one greater on its direct children. So I take the depth on entry, while the reader is on the nvSpPr start element, require that same depth for the end, and require exactly one more for either part. An empty nvSpPr still ends the loop at once, because the depth is taken from that very node.

I considered keeping the first cNvPr and ignoring later ones. That fixes the first example but fails when the wrapper precedes the real part, and it does nothing for the early stop. Calling Skip on unknown elements would also work, but Skip already advances to the next node, so the unconditional Read at the bottom of the loop would then need a branch of its own. Comparing depths leaves the walk as it is and changes only which nodes count.

One consequence deserves stating plainly. If a producer puts the only cNvPr inside a wrapper, for example a markup compatibility alternative, the present lines pick it up and the new ones will not. I accept that, because choosing among wrapped alternatives needs rules this loop has never had; today it simply lets the last one win. Two direct children of the same name still behave as now, with the later one replacing the earlier.

The part constructors probably leave the reader on the end of their own element, or on the element itself when it is empty, and the following Read then moves to the next sibling. That should still be checked. If one of them stops short on something nested, the depth comparison helps, since leftovers at deeper levels are ignored until the reader is back among direct children.

The conditions grow by one term each, so I move them into two small private helpers, which keeps the loop readable and the two depth rules side by side. The header comment has to say direct child and own end. Tests should pin both examples, a wrapped cNvSpPr after a real one, an empty nvSpPr, and a plain element with the parts in either order. They should also assert that the reader finishes on the outer nvSpPr end.

@@ -1,8 +1,9 @@
 /*
  * Holds the nvSpPr element, which pairs a cNvPr part with a cNvSpPr part. Both fields start as
  * fresh empty objects, so Clone and ToString use them without null checks. Parse runs on a reader
- * positioned on the nvSpPr start element and replaces either part when its child element appears
- * before the nvSpPr end.
+ * positioned on the nvSpPr start element and replaces either part when its element appears as a
+ * direct child before the end of that same nvSpPr. Anything nested deeper, such as a part inside
+ * a foreign wrapper element, is passed over.
  */
 using System.Xml;
 
@@ -24,22 +25,49 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "nvSpPr";
+			int depth = reader.XmlReader.Depth;
 
-
-			while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+			while (!IsOwnEnd(reader, depth))
 			{
-				if (reader.XmlReader.LocalName == "cNvSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				if (IsDirectChild(reader, "cNvSpPr", depth))
 				{
 					nonVisualDrawingProperties = new ShapeNonVisualDrawingProperties(reader);
 				}
-				else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (IsDirectChild(reader, "cNvPr", depth))
 				{
 					nonVisualProperties = new NonVisualDrawingProperties(reader);
 				}
 				
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Returns true on the end of the nvSpPr at the given depth, or on that nvSpPr itself when
+		/// it is an empty element. An nvSpPr nested deeper does not count.
+		/// </summary>
+		private static bool IsOwnEnd(InternalXmlReader reader, int depth)
+		{
+			if (reader.XmlReader.Depth != depth)
+			{
+				return false;
+			}
+
+			return reader.XmlReader.LocalName == "nvSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Returns true on the start of the named element when it sits directly under the nvSpPr
+		/// at the given depth.
+		/// </summary>
+		private static bool IsDirectChild(InternalXmlReader reader, string localName, int depth)
+		{
+			if (reader.XmlReader.Depth != depth + 1)
+			{
+				return false;
+			}
+
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement();
 		}
 
 		internal ShapeNonVisualProperties Clone()
